Emptying a layer should be a single step. Today a caller has to fetch the entities on the layer and remove them one at a time, and other work can change the canvas between those calls. Please add `RemoveEntitiesOnLayer(string layerName)` to the entity service class. It should remove every entity on that layer together with its marks, and do nothing if the layer does not exist. Setting a layer and clearing the canvas must not interleave with it. Entities that cannot carry marks must be removable too, including through `Remove`, which currently fails on them.

The service can remove one entity and it can list the entities on a layer, but nothing joins the two. A caller who wants an empty layer takes the list from `GetEntitiesOnLayer` and calls `Remove` for each item. That gives the right result only while nobody else touches the canvas, because `_entityLock` is released after the list is taken and again after every single removal. In each of those gaps another thread can add an entity to the layer or move one away from it.

Take a canvas with entities 1, 2 and 3 on a layer named Walls and entity 4 on a layer named Doors. Today the caller gets a list of 1, 2 and 3 and starts removing. If another thread calls `SetLayer` to move entity 3 to Doors after entity 1 has gone, the caller still removes 3, since `Remove` matches on the ID and never looks at the layer. With `RemoveEntitiesOnLayer("Walls")` the list and all three removals happen under one hold of the lock. The competing call runs either before it, so that 3 survives on Doors, or after it, when 3 is already off the canvas.

That guarantee only holds if everything that affects layer membership respects the same lock, and two operations currently do not. `SetLayer` goes straight to `SetLayerToEntity`, which can assign a layer reference and can also create a layer. `Clear` empties the entity list with no lock at all. Left alone, `Clear` could modify the list while the `Where` over it is still being evaluated, and with an ordinary .NET collection that probably throws. So both take `_entityLock`. `SetLayer` still does its work at the call and still yields the entity it was given, and `Clear` still goes through `Execute`.

For the new method I reuse `GetEntitiesOnLayer` and do not write a second query. It already matches entities by the name their layer resolves to, and a second copy of that rule could drift from the first. Calling it while holding `_entityLock` is safe because a C# `lock` is re-entrant on the same thread. It also ends in `ToList()`, so I walk a separate list while the canvas's own collection shrinks; removing items directly inside an enumeration of `Entities` would be a mistake.

Its documented contract has two kinds of nothing: null for a layer that does not exist and an empty list for a layer without entities. The new method has to tell null apart before the `foreach`, otherwise a mistyped name would end in a null reference. I treat a missing layer as nothing to do, since the wanted state, no entities on that layer, already holds. An empty list simply runs the loop zero times. In neither case is a layer created, because this path never reaches `SetLayerToEntity`.

The other half is the removal itself. `Remove` does more than drop the entity from the list: it first strips the marks, one key at a time, through `RemoveIndexesMarks`. A layer-wide removal that only called `Entities.Remove` would skip that cleanup and probably leave stale marks on the canvas. I therefore pull the mark loop and the final removal into one private helper that `Remove` and the new method share. Calling the public `Remove` from inside the loop is the wrong tool, because it returns an observable from `Execute` and would repeat the ID lookup for every entity.

Sharing that code brings out a weakness in it. The present lines do `oldEntity as ICADMarkable` and then read `cadMarkable.MarkedCADHandlers` with no check. The `as` operator gives null for an entity that does not implement the interface, so the very next access raises a `NullReferenceException`, and `Entities.Remove` is never reached. For a single removal that is one entity that cannot be deleted. For a layer it is worse, since one such entity in the middle would stop the run with some of the layer gone and the rest still there.

The helper puts `cadMarkable != null` in front of the count check in the loop condition. Say entity 7 is renderable but not markable. Under the present lines `Remove` finds it, gets null from the cast, fails on the null access and leaves 7 in the list. Under the new lines the condition is false at once, the loop body never runs, and 7 is taken off. For a markable entity with two marked keys nothing differs: the loop runs until the count is zero and then the entity goes. A caller can notice this change in `Remove`, but only where it used to fail.

The loop still relies on `RemoveIndexesMarks` dropping the entry for the key it receives, so I carry that comment along with the code. A related case is that stripping the marks of one entity may itself take mark entities out of `Entities`, and some of those could sit on the same layer and so be in my list already. Removing an item that has already gone is harmless for a standard collection, which just reports false. I expect `Entities` to behave that way, but it is worth confirming.

There is no rollback. If stripping marks throws for some entity, the ones handled before it stay removed. Undoing that would mean restoring marks as well as list positions, and the service has nothing for either. The lock is now held for the whole layer and not for one entity, so a large layer makes other callers wait longer. That wait is the point of the operation, and `Remove` already runs the mark loop under the lock.

I leave one thing in `Clear` as it is. It empties the list without going through marks, and it keeps doing so. Whether a full clear should also tidy marks is a separate question with its own visible effects, and putting it behind a request about layers would surprise people. The lock is the only part of `Clear` that this work needs.

The method returns `IObservable<Unit>` through `Execute`, the same shape as `Remove`, so callers deal with completion and failure as they already do. `CadService` casts its `Entity` to `EntityService` or constructs one without arguments, and both keep working, as no constructor or existing signature moves. The method lives on the class only, so code that holds an `IEntityService` needs the cast until the interface gains a matching member, which probably makes a sensible follow-up. The header comment lists which operations take the lock, so it has to change too, and the note on `SetLayerToEntity` should say that its caller holds the lock.

A test should put entities on two layers, empty one of them, and check that only the other layer's entities remain and that each removed markable entity ends with no marked keys. It should also cover an unknown layer name leaving the canvas untouched, and a layer that mixes markable and plain entities, since the present cast would break on that mix. A direct `Remove` of a plain entity deserves its own check. For the locking, a fake canvas whose mark removal blocks can show that a `SetLayer` call from a second thread does not finish until the layer has been emptied.

@@ -1,8 +1,9 @@
 /*
  * Adds, replaces, sets the layer of and removes renderable entities on one canvas, which SetCanvas
  * must supply before any other call. Entities are matched by ID, and layers are found by name and
- * created when needed. AddOrUpdate, Remove and GetEntitiesOnLayer take the same lock while they
- * touch the canvas's entity list.
+ * created when needed. A whole layer can be emptied in one step. Every operation takes the same
+ * lock while it reads or changes the canvas's entity list or an entity's layer, so none of them
+ * can interleave with the emptying of a layer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,12 @@
 
         public IObservable<ICADRenderable> SetLayer(ICADRenderable entity, string layerName)
         {
-            return Observable.Return(SetLayerToEntity(entity, layerName));
+            lock (_entityLock)
+            {
+                SetLayerToEntity(entity, layerName);
+            }
+
+            return Observable.Return(entity);
         }
 
         public IObservable<Unit> Remove(ICADRenderable entity)
@@ -60,17 +66,7 @@
                     var oldEntity = _currentCanvas.Entities.FirstOrDefault(x => x.ID.Equals(entity.ID));
                     if (oldEntity != null)
                     {
-                        var cadMarkable = oldEntity as ICADMarkable;
-                        
-                        // Marks are removed one key at a time until none remain; the loop ends
-                        // only if RemoveIndexesMarks drops the entry for the key it is given.
-                        while (cadMarkable.MarkedCADHandlers.Count > 0)
-                        {
-                            var key = cadMarkable.MarkedCADHandlers.FirstOrDefault().Key;
-                            cadMarkable.RemoveIndexesMarks(_currentCanvas, key);
-                        }
-                        
-                        _currentCanvas.Entities.Remove(oldEntity);
+                        RemoveWithMarks(oldEntity);
                     }
                 }
             });
@@ -79,13 +75,18 @@
         public IObservable<Unit> Clear()
         {
             return Execute(() =>
-                    _currentCanvas.Entities.Clear()
-                );
+            {
+                lock (_entityLock)
+                {
+                    _currentCanvas.Entities.Clear();
+                }
+            });
         }
 
         /// <summary>
         /// An existing layer is reused, and a missing one is created only when the name is not
         /// empty; an empty name with no matching layer leaves the entity's layer unchanged.
+        /// The caller must hold the entity lock.
         /// </summary>
         private ICADRenderable SetLayerToEntity(ICADRenderable entity, string layerName)
         {
@@ -101,6 +102,25 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Takes an entity off the canvas together with its marks; an entity that cannot carry
+        /// marks is simply taken off. The caller must hold the entity lock.
+        /// </summary>
+        private void RemoveWithMarks(ICADRenderable entity)
+        {
+            var cadMarkable = entity as ICADMarkable;
+
+            // Marks are removed one key at a time until none remain; the loop ends only if
+            // RemoveIndexesMarks drops the entry for the key it is given.
+            while (cadMarkable != null && cadMarkable.MarkedCADHandlers.Count > 0)
+            {
+                var key = cadMarkable.MarkedCADHandlers.FirstOrDefault().Key;
+                cadMarkable.RemoveIndexesMarks(_currentCanvas, key);
+            }
+
+            _currentCanvas.Entities.Remove(entity);
         }
 
         /// <summary>
@@ -121,5 +141,26 @@
                 return _currentCanvas.Entities.Where(x => x.Layer.Resolve(_currentCanvas).Name == layerName).ToList();
             }
         }
+
+        /// <summary>
+        /// Removes every entity on the layer together with its marks, under one hold of the lock.
+        /// The layer itself stays, and nothing happens when it does not exist.
+        /// </summary>
+        public IObservable<Unit> RemoveEntitiesOnLayer(string layerName)
+        {
+            return Execute(() =>
+            {
+                lock (_entityLock)
+                {
+                    var entities = GetEntitiesOnLayer(layerName);
+                    if (entities == null)
+                        return;
+
+                    // This is a separate list, so the canvas's own list can shrink meanwhile.
+                    foreach (var entity in entities)
+                        RemoveWithMarks(entity);
+                }
+            });
+        }
     }
 }
